The in-memory pager tests leave gaps. The only page read asks for five rows when two remain, so a page size that is ignored would go unnoticed, and only one sort direction is ever used. The summary test filters on Qty > 3, which drops the low row anyway, so it passes even if the minimum quantity never reaches the query. It also never checks that the query ran once, though the header says every test does. Please cover page limits, both sort directions, and summaries and counts under several minimum quantities, keeping every existing check.

The fixture builds four rows, a with 1, b with 5, c with 3 and d with 4, and DoQuery then removes everything below queryParams.MinQty. Create always binds that value to 2, so every test starts from b, c and d. The tests on top of it are correct, but they prove less than the header comment claims, and the gap lies both in the chosen inputs and in the assertions.

The paging test is the first case. It filters out b, sorts on Qty with the false flag and calls GetItemList(1, 5). The result is c alone, which tells me two things: position counts from zero, and false means descending, since d must come first for c to sit at position 1. But five is more than the two rows that remain. If the second argument were ignored altogether, the page would still be c and the test would still pass. The true flag is never tried either.

The summary test has a subtler hole. Its filter is Qty > 3, which leaves b and d and a sum of 9. With MinQty bound to 2, a is already gone; with MinQty left at 0, a survives DoQuery but the filter throws it out, and the sum is again 9. So that test says nothing about whether the bound parameter shapes the rows that are summed. The paging test does catch a missing binding through its count of 2, but only for listing and counting, and only for one value. The summary test also makes no assertion on Loads, although the header says each test checks that the query ran once.

For paging I want a theory over the flag, the start and the size, with a filter of Qty > 0 that keeps every row. That filter is deliberate: it would let a through as well, so a broken binding shows up as an extra name. The remaining rows are b, c, d in table order, b, d, c descending and c, d, b ascending. All three sequences differ, so an ignored order cannot pass by luck.

Take descending order from position 0 with size 2. The expected page is b,d; a size that is ignored would give b,d,c and fail, which the present call with 5 cannot reveal. Ascending from position 1 with size 5 should give d,b. Every case also expects a count of 3, because the count describes the whole filtered set and not the page, and a Loads value of 1.

For summaries the minimum has to vary, so Create takes it as an optional argument that defaults to 2, and the existing calls keep their meaning. With the filter Name <> 'b', a minimum of 0 leaves a, c and d, which sum to 8; a minimum of 2 leaves c and d, which sum to 7; a minimum of 4 leaves only d, which sums to 4. If the binding did nothing, all three would give 8 and the last two would fail. Asking for the count after the export, expected at 3, 2 and 1, also ties the summary and the count to one DoQuery call.

I considered changing the filter in the existing summary test instead. That would swap one check for another, and the Qty > 3 case is still worth having because it filters on the same column it sums. So it stays as it is and only gains the missing Loads assertion. I also considered changing the rows in DoQuery to make the old inputs more telling, but GridTestPage constructs LineDataSource too, so its data and its parameterless construction should stay put. Only the comment there grows, to say what the other minimum values remove.

Some edges I leave out on purpose. A start beyond the last row, or a minimum that removes everything, would force me to decide whether an empty list or an empty sum comes back in a particular form, and nothing in these tests settles that. I also use a start of 0 whenever the size is what cuts the page, so the expectation does not hang on a finer reading of the second argument. That one built table serves the summary as well as the count is probably how the base class works, given what listing and counting already show; the new assertions hold it to that.

The rest is small. Both paging tests need the first column of a page, so that projection moves into a shared helper. The sum is passed to the theory as an int, since an attribute cannot carry a decimal, and is cast before the comparison so that it still meets the summed value as a decimal. The header must stop saying that Create always binds 2, and the comment in the paging test can state outright that the false flag puts d first.

@@ -1,7 +1,7 @@
 /*
  * Tests MemoryPagerDataSource through a subclass whose DoQuery builds a four-row table and removes
- * rows below MinQty. Create binds MinQty to 2 from a HashObject keyed minQty, which leaves b, c
- * and d. Each test then adds orders and filters and checks that paging, counts and summaries all
+ * rows below MinQty. Create binds MinQty from a HashObject keyed minQty; its default of 2 leaves
+ * b, c and d. Each test then adds orders or filters and checks that paging, counts or summaries
  * work on the filtered rows, and that the query ran only once.
  */
 using System.Data;
@@ -36,17 +36,23 @@
                 foreach (var row in new object[][] { new object[] { "a", 1m }, new object[] { "b", 5m }, new object[] { "c", 3m }, new object[] { "d", 4m } })
                     table.Rows.Add(row);
                 // queryParams is filled by SetQueryParams, so DoQuery depends on that call coming
-                // first; with MinQty 2 the filter is Qty < 2 and only a goes.
+                // first; with MinQty 2 the filter is Qty < 2 and only a goes. MinQty 0 removes
+                // nothing, and MinQty 4 removes a and c.
                 foreach (DataRow row in table.Select("Qty < " + queryParams.MinQty))
                     table.Rows.Remove(row);
                 return table;
             }
         }
 
-        private static LineDataSource Create()
+        private static object[] Names(_ScriptDbItemList page)
+        {
+            return page.rows.Cast<object[]>().Select(r => r[0]).ToArray();
+        }
+
+        private static LineDataSource Create(int minQty = 2)
         {
             var source = new LineDataSource();
-            source.SetQueryParams(new HashObject(new[] { "minQty" }, new object[] { 2 }));
+            source.SetQueryParams(new HashObject(new[] { "minQty" }, new object[] { minQty }));
             return source;
         }
 
@@ -57,14 +63,34 @@
             source.SetOrders(new[] { new DataOrder("Qty", false) });
             source.SetFilter(new DataFilter(new[] { new DataFilterItem("Name <> 'b'") }, false));
 
-            // After the filter only c (3) and d (4) remain; ordered on Qty with the false flag and
-            // read from position 1, the page holds just c.
+            // After the filter only c (3) and d (4) remain; the false flag sorts Qty downwards and
+            // puts d first, so the page read from position 1 holds just c.
             var page = (_ScriptDbItemList)source.GetItemList(1, 5);
 
             Assert.Equal(2, source.GetItemCount());
             Assert.Equal(new[] { "Name", "Qty" }, page.fields);
-            Assert.Equal(new object[] { "c" }, page.rows.Cast<object[]>().Select(r => r[0]).ToArray());
+            Assert.Equal(new object[] { "c" }, Names(page));
             // Listing and counting share the same single DoQuery call.
+            Assert.Equal(1, source.Loads);
+        }
+
+        [Theory]
+        [InlineData(false, 0, 2, "b,d")]
+        [InlineData(false, 2, 5, "c")]
+        [InlineData(true, 0, 2, "c,d")]
+        [InlineData(true, 1, 5, "d,b")]
+        public void PageFollowsTheOrderFlagAndThePageLimits(bool flag, int first, int count, string expected)
+        {
+            var source = Create();
+            source.SetOrders(new[] { new DataOrder("Qty", flag) });
+            // This filter keeps every row, so a would show up here if MinQty were not applied.
+            source.SetFilter(new DataFilter(new[] { new DataFilterItem("Qty > 0") }, false));
+
+            var page = (_ScriptDbItemList)source.GetItemList(first, count);
+
+            Assert.Equal(expected, string.Join(",", Names(page)));
+            // The count covers all filtered rows, whatever part of them the page holds.
+            Assert.Equal(3, source.GetItemCount());
             Assert.Equal(1, source.Loads);
         }
 
@@ -83,6 +109,26 @@
             // was added with.
             Assert.Equal(9m, items[0].Value);
             Assert.Equal("given", items[1].Value);
+            Assert.Equal(1, source.Loads);
+        }
+
+        [Theory]
+        [InlineData(0, 8, 3)]
+        [InlineData(2, 7, 2)]
+        [InlineData(4, 4, 1)]
+        public void SummaryAndCountFollowTheBoundMinQty(int minQty, int expectedSum, int expectedCount)
+        {
+            var source = Create(minQty);
+            // Only b is filtered out here; whether a and c are summed is up to MinQty alone.
+            source.SetFilter(new DataFilter(new[] { new DataFilterItem("Name <> 'b'") }, false));
+            var items = new SummaryItemCollection();
+            items.Add("Qty");
+
+            source.ExportSummaryItems(items);
+
+            Assert.Equal((decimal)expectedSum, items[0].Value);
+            Assert.Equal(expectedCount, source.GetItemCount());
+            Assert.Equal(1, source.Loads);
         }
     }
 }
